When a program from the catalog fails to start, the user always sees the same advice to refresh the list, whatever the cause. That advice is wrong when the program needs administrator rights, is blocked, or cannot run on this Windows. Launch failures should say what actually went wrong, and keep the underlying error for diagnosis. Unknown failures should keep today's message.

Launch wraps the whole start sequence in one try block, and its catch discards the exception. It then throws an InvalidOperationException with the fixed text "Не удалось открыть программу. Обновите список в настройках." That one text covers every cause. One is the FileNotFoundException thrown when a desktop target no longer passes IsExecutable. Another is any Win32Exception that Process.Start raises. Refreshing the list only helps in the first case. With UseShellExecute set to false, an executable whose manifest demands elevation fails with native error 740. Refreshing cannot fix that, because the same entry comes back after the next scan, so the advice sends the user in a circle.

I want to choose the message from the cause inside the existing catch rather than add more catch clauses. The file's style is old-style anonymous delegates with no exception filters, and stacked catch clauses around a single Process.Start would repeat the wrapping three or four times. A small static method that maps the exception to a message keeps Launch readable and the mapping in one place. It reads the native code from System.ComponentModel.Win32Exception, written out in full the way the file already writes System.Threading.Thread, so no new using is needed. Launch also passes the original exception as the inner exception, which it drops today. The message is still what the assistant shows, and AssistantBridge probably reads only the message, so that part of its contract stays.

The mapping covers the causes that can plausibly happen here. Our own FileNotFoundException and native codes 2 and 3 mean the file or folder is gone or changed, so the refresh advice stays for them with slightly clearer wording. Code 740 means elevation is required. Codes 5 and 1260 mean access is denied or the program is blocked by policy. Codes 193 and 216 mean a file Windows cannot run on this machine. Any other exception, such as an IOException from the attribute recheck, keeps the exact current text. The earlier ArgumentException for an unknown id is thrown before the try block and stays as it is. The comment above the try block says every failure becomes one message, and that is no longer true, so it must be reworded.

Two examples show the difference. A tool whose manifest asks for requireAdministrator today yields "Не удалось открыть программу. Обновите список в настройках." With the new lines it yields the message saying the program needs administrator rights and should be started manually as administrator. A shortcut target deleted since discovery fails IsExecutable and throws FileNotFoundException. Today it gets the generic text. With the new lines it gets "Файл программы не найден или изменился. Обновите список в настройках.", and the refresh advice is correct there.

A test should pin each branch. A deleted target should give the not-found text. An executable that requires elevation should give the administrator text. An ARM-only or otherwise unrunnable exe should give the Windows-version text. A forced unexpected exception should still produce the unchanged generic message. In every case the InnerException should be the original exception.

@@ -216,13 +216,33 @@
             Add(entry); return entry.Description;
         }
 
+        /// <summary>
+        /// Picks the user-facing text for a failed launch from its cause: a missing or changed
+        /// file, a program that needs elevation, denied access or a file Windows cannot run here.
+        /// Anything else keeps the general advice to refresh the list.
+        /// </summary>
+        static string LaunchFailure(Exception error) {
+            var native = error as System.ComponentModel.Win32Exception;
+            var code = native == null ? 0 : native.NativeErrorCode;
+            // 2 and 3: file or folder not found; FileNotFoundException comes from the recheck.
+            if (error is FileNotFoundException || code == 2 || code == 3) return "Файл программы не найден или изменился. Обновите список в настройках.";
+            // 740: the manifest asks for administrator rights, which a direct start cannot grant.
+            if (code == 740) return "Программе нужны права администратора. Запустите её вручную от имени администратора.";
+            // 5 and 1260: access denied or blocked by policy.
+            if (code == 5 || code == 1260) return "Нет доступа к программе: её запуск запрещён для этой учётной записи.";
+            // 193 and 216: not a valid program or built for another processor.
+            if (code == 193 || code == 216) return "Файл не запускается в этой версии Windows.";
+            return "Не удалось открыть программу. Обновите список в настройках.";
+        }
+
         public string Launch(string id) {
             Entry entry;
             // Ids are valid only for this instance's entries, so an id from an older scan that is
             // missing here gets this message.
             if (id == null || !entries.TryGetValue(id, out entry)) throw new ArgumentException("Программа не найдена. Обновите список в настройках.");
-            // Any failure, including the FileNotFoundException below, becomes one
-            // InvalidOperationException with a user-facing message.
+            // Any failure, including the FileNotFoundException below, becomes an
+            // InvalidOperationException whose message LaunchFailure picks from the cause; the
+            // original exception is kept as the inner exception.
             try {
                 // Store apps open through explorer with their AppsFolder path. Desktop targets are
                 // checked again because the file may have changed since discovery, and they start
@@ -238,7 +258,7 @@
                 using (Process.Start(startInfo)) { }
                 return "Открываю «" + entry.Name + "».";
             }
-            catch (Exception) { throw new InvalidOperationException("Не удалось открыть программу. Обновите список в настройках."); }
+            catch (Exception e) { throw new InvalidOperationException(LaunchFailure(e), e); }
         }
     }
 }
